CommApplyProgress spells out the device's status codes (0–3) and error codes (0, 11) twice: once in the flag properties and again in the text switches. Their meaning lives only in a doc comment. Each code should be defined once, so the flags and the displayed text cannot drift apart.

CommApplyProgress wraps the two words the device reports after a communication-parameter save: a status and an error code. Today the literal 1, 2 and 3 appear in InProgress, Succeeded and Failed. The same literals, plus 0, appear again as the arms of the StatusText switch. ErrorText separately hard-codes 0 and 11. The only places that say what these numbers mean are the summary comments "0:空闲，1:保存中，2:保存成功，3:保存失败" and "0:无错误，11:参数存储错误（Flash 写入失败）". If someone corrects a code in one spot, the flag and the text for the same status can silently disagree. The factory-reset flow decides success from the flags and builds its message from ErrorText, so a mismatch would show up there.

I want to name each code once, as private constants inside the record, and have both the flags and the switch arms refer to those names. I considered replacing Status with an enum, but Status and ErrorCode are positional ushort parameters. Callers build the record straight from raw register words (new CommApplyProgress(words[0], words[1]), new CommApplyProgress(0, 0)), so changing the parameter type would break them. I am also not making the constants public. No caller needs them, and keeping them private leaves the record's public surface exactly as it is. ushort constants are valid constant patterns in a switch over a ushort, so the switch keeps its shape.

Behaviour must not change. Status 2 still gives Succeeded true and StatusText "保存成功". Status 5 still leaves all three flags false and renders "未知(5)". ErrorCode 11 still renders "参数存储错误（Flash 写入失败）". Any other error code, such as 7, still gives "未知错误码 7". The remark that values outside 0..3 leave the flags false stays true. The code-meaning summary moves next to the constants it describes, so the documentation sits with the single definition. A test should cover each status 0–3 plus an unknown one, checking both the flags and StatusText, and error codes 0, 11 and an unknown value for ErrorText.

Nothing outside the record needs to change. The comparison progress.ErrorCode == 0 in the factory-reset code keeps working, because ErrorCode itself is untouched.

@@ -63,29 +63,37 @@
 /// <summary>通信参数应用进度与错误码。</summary>
 public sealed record CommApplyProgress(ushort Status, ushort ErrorCode)
 {
-    /// <summary>0:空闲，1:保存中，2:保存成功，3:保存失败。</summary>
-    public bool InProgress => Status == 1;
+    // 状态码 0:空闲，1:保存中，2:保存成功，3:保存失败。
+    private const ushort StatusIdle = 0;
+    private const ushort StatusSaving = 1;
+    private const ushort StatusSucceeded = 2;
+    private const ushort StatusFailed = 3;
+
+    // 错误码 0:无错误，11:参数存储错误（Flash 写入失败）。
+    private const ushort ErrorNone = 0;
+    private const ushort ErrorFlashWrite = 11;
+
+    public bool InProgress => Status == StatusSaving;
     /// <summary>
     /// Status values outside 0..3 leave all three flags false and show as 未知 followed by the
     /// number.
     /// </summary>
-    public bool Succeeded => Status == 2;
-    public bool Failed => Status == 3;
+    public bool Succeeded => Status == StatusSucceeded;
+    public bool Failed => Status == StatusFailed;
 
     public string StatusText => Status switch
     {
-        0 => "空闲",
-        1 => "保存中",
-        2 => "保存成功",
-        3 => "保存失败",
+        StatusIdle => "空闲",
+        StatusSaving => "保存中",
+        StatusSucceeded => "保存成功",
+        StatusFailed => "保存失败",
         _ => $"未知({Status})",
     };
 
-    /// <summary>0:无错误，11:参数存储错误（Flash 写入失败）。</summary>
     public string ErrorText => ErrorCode switch
     {
-        0 => "无错误",
-        11 => "参数存储错误（Flash 写入失败）",
+        ErrorNone => "无错误",
+        ErrorFlashWrite => "参数存储错误（Flash 写入失败）",
         _ => $"未知错误码 {ErrorCode}",
     };
 }
